ReplaceDomainWithIp is meant to swap a URL's hostname for an IP address and keep everything else, but it also changes the same text in the path or query, and misses hosts typed in capitals. IPv6 is not understood either: an IPv6 host counts as a domain name, and an IPv6 replacement gives a malformed URL. Only the host should change, whatever its letter case, and an IPv6 replacement should yield a usable URL. IsIpAddress should accept IPv6 with or without brackets, so GetDomainFromUrlHost returns null for such hosts and ReplaceDomainWithIp leaves those URLs alone.

ReplaceDomainWithIp parses the URL with Uri, returns it untouched when IsIpAddress accepts the host, and otherwise runs string.Replace with uri.Host and newIp over the whole string. Its own comment admits that this hits every occurrence, including the path and query. The summary promises the opposite, that path and parameters are preserved, so the method breaks its own contract as soon as the hostname text turns up a second time.

A short host shows it best. Take scheme http, host pay, path /pay/list and the replacement 10.0.0.5. Today the host becomes 10.0.0.5, but the path becomes /10.0.0.5/list as well, which is a different resource. With the new code the host becomes 10.0.0.5 and the path stays /pay/list. A return address carried in the query string has the same problem, since it often repeats the very host being swapped.

There is a quieter failure in the other direction. Uri reports the host in lower case, while string.Replace compares case-sensitively. If the same URL is written with host PAY, Replace looks for pay, does not find it in the authority, and still rewrites the path. The result keeps the name it should have lost and loses the path it should have kept. Locating the host by position and comparing it without regard to case settles both.

The IPv6 gap comes from IsIpAddress, whose pattern only knows four dotted groups of digits. Uri returns an IPv6 host in square brackets, so for a URL whose host is [::1] the check is false. GetDomainFromUrlHost then hands back [::1] as though it were a domain name, and ReplaceDomainWithIp overwrites an address that is already an IP. The replacement side is no better: ::1 goes in bare, and its colons run into the port syntax, so the result is not a valid authority.

The obvious alternative for the rewrite is UriBuilder: set Host and read the string back. I decide against it because it rebuilds the URL from parsed parts, so a default port can appear and escaping can be normalised. The method has always worked on the text as the caller wrote it, and anything signed or compared as a string could notice. Cutting the original string at the host and joining the pieces leaves every other character alone.

Finding the host needs some care, because Uri accepts more than the plain scheme, two slashes and a name. The search skips leading white space, then the scheme if the text begins with it, then any run of slashes or backslashes. That keeps UNC style paths and mailto addresses working, where the current global replacement also finds the host. Searching only for a scheme delimiter with two slashes would silently stop rewriting those, so I avoid it.

User information is the next trap. With user name pay in front of host pay, a search for the first match would replace the user name. I therefore look for an at sign between the current position and the end of the authority, which is the first slash, backslash, question mark or hash, and start after it. Bounding the search matters, since an at sign in a path or query has nothing to do with the host.

At that position I compare the text with uri.Host rather than searching onwards. If the two differ, perhaps because the host was written with escapes that Uri resolves, the method returns the URL as it came. A forward search could land in the path again and bring back the original fault. An empty host, as with a local file URL, also returns the URL unchanged; today that case ends the same way, because Replace rejects an empty search string and the catch block returns the input.

For the address test I keep the existing pattern first, so every string it accepts today is still accepted, including out-of-range groups such as 999.1.1.1. Tightening that would be a separate decision. A null host still fails inside Regex.IsMatch as it does now, because the pattern runs before the new check. When the pattern does not match, Uri.CheckHostName decides whether the string is IPv6. It handles both the bare and the bracketed form, and needs no further import. IPAddress.TryParse would be the other candidate, but it can also accept a bracketed address followed by a port, which is not a host.

Brackets are added only when newIp is IPv6 and does not already start with one. So ::1 becomes [::1] in the URL, and [::1] goes in as given rather than being wrapped twice. Any other replacement, an IPv4 address included, is inserted exactly as passed. A null or empty newIp still leaves the host blank as it does today, since joining with null behaves like an empty string.

Callers will notice two results beyond the repaired rewriting. IsIpAddress now answers true for IPv6, and GetDomainFromUrlHost answers null where it used to give the bracketed address. Null already means that there is no domain to resolve for a dotted IPv4 host, so a caller that handles one probably handles the other. The comments that speak only of dotted IPv4, at the top of the class and in GetDomainFromUrlHost, have to change along with this, as does the one describing the global replacement.

Tests should pin down the repeated host in path and query, a capitalised host, a user name equal to the host, and a port that survives the swap. They should cover an IPv6 replacement in both forms, a URL that already has an IPv6 host coming back unchanged, and GetDomainFromUrlHost giving null for it. A mailto address and a relative path are worth keeping as well: the first must still have its host replaced, the second must still come back as it was.

@@ -1,6 +1,7 @@
 /*
  * Builds and takes apart URL strings and rewrites hostnames to IP addresses. The host-based
- * methods use IsIpAddress to leave alone URLs whose host is already in dotted IPv4 form.
+ * methods use IsIpAddress to leave alone URLs whose host is already an IP address, either
+ * dotted IPv4 or IPv6. Rewriting touches the host only and keeps the rest of the URL text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,6 +11,11 @@
     public static class UrlHelper
     {
         private const char Slash = '/';
+        private const char Backslash = '\\';
+        private const char UserInfoEnd = '@';
+
+        // Characters that end the authority part of a URL.
+        private static readonly char[] AuthorityEnds = { Slash, Backslash, '?', '#' };
 
 
         /// <summary>
@@ -56,8 +62,8 @@
         try
         {
             Uri uri = new Uri(url);
-            // Returns null both for a dotted-IPv4 host and for a string Uri cannot parse, such as
-            // a relative path.
+            // Returns null both for an IP address host (dotted IPv4 or IPv6) and for a string Uri
+            // cannot parse, such as a relative path.
             if (IsIpAddress(uri.Host))
                 return null;
             return uri.Host;
@@ -69,7 +75,7 @@
     }
 
     /// <summary>
-    /// 将URL中的域名替换为IP地址（保留路径参数）
+    /// 将URL中的域名替换为IP地址（只替换主机部分，保留用户信息、端口和路径参数；IPv6自动加方括号）
     /// </summary>
     public static string ReplaceDomainWithIp(string url, string newIp)
     {
@@ -78,9 +84,14 @@
             Uri uri = new Uri(url);
             if (IsIpAddress(uri.Host))
                 return url;
-            // string.Replace swaps every occurrence of the host text anywhere in the URL,
-            // including the path and query, not just the authority.
-            return url.Replace(uri.Host, newIp);
+            // Only the host itself is swapped. The same text in the user info, path or query
+            // stays as it was written.
+            int hostStart = FindHostStart(url, uri);
+            if (hostStart == -1)
+                return url;
+            return url.Substring(0, hostStart)
+                + FormatHostForUrl(newIp)
+                + url.Substring(hostStart + uri.Host.Length);
         }
         catch (Exception)
         {
@@ -89,12 +100,64 @@
     }
 
     /// <summary>
-    /// 验证是否是IP地址
+    /// 查找主机部分在URL原文中的起始位置，找不到时返回-1
+    /// </summary>
+    private static int FindHostStart(string url, Uri uri)
+    {
+        string host = uri.Host;
+        if (host.Length == 0)
+            return -1;
+
+        // Uri ignores leading white space, so the scheme may not be at position 0.
+        int pos = 0;
+        while (pos < url.Length && char.IsWhiteSpace(url[pos]))
+            pos++;
+
+        // A UNC path has a host but no scheme in its text.
+        string scheme = uri.Scheme + ":";
+        if (string.Compare(url, pos, scheme, 0, scheme.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            pos += scheme.Length;
+
+        while (pos < url.Length && (url[pos] == Slash || url[pos] == Backslash))
+            pos++;
+
+        int authorityEnd = url.IndexOfAny(AuthorityEnds, pos);
+        if (authorityEnd == -1)
+            authorityEnd = url.Length;
+        int userInfoEnd = url.IndexOf(UserInfoEnd, pos, authorityEnd - pos);
+        if (userInfoEnd != -1)
+            pos = userInfoEnd + 1;
+
+        // uri.Host is in lower case, the original text need not be.
+        bool found = string.Compare(url, pos, host, 0, host.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        return found ? pos : -1;
+    }
+
+    /// <summary>
+    /// 将IP转换为可写入URL的形式（IPv6需要方括号）
+    /// </summary>
+    private static string FormatHostForUrl(string ip)
+    {
+        if (IsIpv6Address(ip) && ip[0] != '[')
+            return "[" + ip + "]";
+        return ip;
+    }
+
+    /// <summary>
+    /// 验证是否是IP地址（点分IPv4，或者带/不带方括号的IPv6）
     /// </summary>
     public static bool IsIpAddress(string host)
     {
         string pattern = @"^(\d{1,3}\.){3}\d{1,3}$";
-        return Regex.IsMatch(host, pattern);
+        return Regex.IsMatch(host, pattern) || IsIpv6Address(host);
+    }
+
+    /// <summary>
+    /// 验证是否是IPv6地址（可带方括号，不能带端口）
+    /// </summary>
+    private static bool IsIpv6Address(string host)
+    {
+        return Uri.CheckHostName(host) == UriHostNameType.IPv6;
     }
 
     /// <summary>
